When most PMUs in a multi-PMU set carry little or no current, the current-magnitude screening throws away the healthy channels as if they were mis-scaled. Out-of-service channels should not affect what counts as a typical current, so good measurements survive into the cleaned result.

The matrix overload takes the median of each current column, then the median of those medians, and clears any column whose ratio to that reference is above 100. The reference includes every PMU, even those whose line is open and whose current is zero or just noise. Once such channels are the majority, the reference describes dead lines rather than typical load, and every live channel looks enormously oversized. With column medians 0, 0, 0, 0, 400, 450 and 500, medianOfMedians is 0, the three live ratios are Infinity, and all three columns become NaN. With 0.01 in place of the zeros, the ratio for 400 is 40000 and the outcome is the same.

I want the reference to come only from channels that actually carry current. Guarding against a zero divisor alone would miss the 0.01 case, and raising the limit of 100 would weaken the check for channels that really are mis-scaled. The call that cleans Im already passes 3, which is probably the level below which it counts a sample as near zero. Reusing that figure keeps one notion of a dead current channel, so I name it once and use it in both places. The value passed to the cleaning does not change.

For the first example the reference becomes 450, the live ratios are about 0.89, 1 and 1.11, and all three columns are kept. If the last median is 60000 instead of 500, the reference is still 450, the ratio is about 133, and only that column is cleared. The idle columns have ratio 0 and pass through the screening as they are.

If no median reaches 3, there is no sensible reference. I use NaN there, which makes the comparison false, so nothing is cleared and the later cleaning decides. NaN column medians also fail the `>=` test and stay out of the reference. One limit remains: with only two live channels, the screening has little basis for telling which is wrong, and a mis-scaled one can now pass where idle channels used to pull the reference down. Tests should pin down the mostly idle set, the same set with one mis-scaled channel, and a set with no current at all.

@@ -100,17 +100,25 @@
             double[] medianMagnitude = new double[Im.NColumns];
             // NaNAwareMedian is called with true, the same flag used throughout this class. The
             // column medians are gathered so that each current channel can be compared with the
-            // typical level across all PMUs.
+            // typical level across the PMUs that carry current.
             for (int i = 0; i < Im.NColumns; i++)
             {
                 medianMagnitude[i] = Im.GetColumnEnumerable(i).NaNAwareMedian(true);
             }
-            double medianOfMedians = medianMagnitude.NaNAwareMedian(true);
+            // Channels with a median below this level are out of service. They say nothing about the
+            // typical current, so they are left out of the median of medians. Otherwise a majority of
+            // idle channels pulls it towards 0 and every live channel looks oversized.
+            const double nearZeroCurrent = 3;
+            double[] inServiceMedians = medianMagnitude.Where(m => m >= nearZeroCurrent).ToArray();
+            double medianOfMedians = inServiceMedians.Length > 0
+                ? inServiceMedians.NaNAwareMedian(true)
+                : double.NaN;
             // if the mediam of one column (PMU) is 100x larege than the median of medians, set this column to NaN
             Im = Im.TransformByColumn((d, i) =>
             {
                 // A channel whose median current is more than 100 times the median of medians is
-                // cleared to NaN before cleaning, which then treats it as unusable.
+                // cleared to NaN before cleaning, which then treats it as unusable. If no channel
+                // is in service, medianOfMedians is NaN, the comparison is false and none is cleared.
                 if(medianMagnitude[i]/ medianOfMedians > 100)
                     return d.Select(_ => Double.NaN).ToArray();
                 else
@@ -136,7 +144,7 @@
             m_matrixLog(Im, "BeforeClean_Im-" + DateTime.Now.ToString("HH.mm.ss.fff") + ".txt");
             Im = PMU_Cleaning(
                 Im,
-                0.5, 3, 0.05, samplingFrequency, CleanOutlier, out temp_condition);
+                0.5, nearZeroCurrent, 0.05, samplingFrequency, CleanOutlier, out temp_condition);
             if (temp_condition == DataStatus.BadData || condition == DataStatus.BadData) condition = DataStatus.BadData;
 
             m_logger("Start clearning Ia, time=" + DateTime.Now.ToString("HH:mm:ss.fff"));
